Menus, toolbars and status strips are never translated. The localizer only walks a control's child controls. Items on a tool strip (menu entries, toolbar buttons, status labels and their nested drop-down entries) are not part of that collection, so they keep their design-time English text. Their tooltips stay untranslated too. These items should pick up their text from the same resources, keyed by the item name the same way controls are. They should also be able to take a localized tooltip.

Localize looks up "Control_" plus the control's name and replaces the Text when a resource exists. LinkLabel gets extra handling through a "_Link" suffixed key. It then recurses into control.Controls, even when the control itself has no resource entry. That recursion is the only way anything below the root is reached. On a MenuStrip, ToolStrip or StatusStrip the visible entries are ToolStripItem objects held in the strip's Items collection. They are not Control instances in Controls, so the localizer never sees them. Nested menu entries sit one level further down, in each ToolStripDropDownItem's DropDownItems.

Here is an example. Take a form with a MenuStrip named mainMenu holding an item fileToolStripMenuItem whose design-time text is "File", and suppose the resources contain "Control_fileToolStripMenuItem". Today Localize visits mainMenu, finds no entry for "Control_mainMenu", and recurses into mainMenu.Controls. The item is not in that collection, so it still reads "File". Once the items are walked, the item's Text becomes the resource value. A child item such as exitToolStripMenuItem under it is reached through DropDownItems and handled the same way.

I keep the key scheme exactly as it is for controls, "Control_{0}" formatted with the item's Name. Existing resource files and the convention described in the class comment then carry over unchanged. For tooltips I follow the pattern the LinkLabel case already sets, a suffixed key "Control_{0}_ToolTip". Toolbar buttons often show only an icon, so the tooltip is the text the user actually reads. A separate method that walks a ToolStripItemCollection recursively is cleaner than stuffing a loop into Localize. The recursion over drop-downs is naturally expressed on the collection, and Localize only needs to hand over a strip's Items when the control is a ToolStrip. That check goes before the child recursion and runs regardless of whether the strip itself had a text resource, matching the existing comment about unnamed containers.

For drop-down items I test HasDropDownItems before touching DropDownItems. Reading DropDownItems lazily creates the drop-down for items that have none, and a localization pass should not have that side effect. Items without a resource entry keep their text, the same as controls. That includes separators, and items with an empty Name, which would look up "Control_" and find nothing. ContextMenuStrip components attached to controls are not in any Controls collection. So they remain outside this pass unless a caller passes them in some other way, and I leave that alone. A ToolStripControlHost's hosted control probably also appears in the strip's Controls. It is then localized by its own control name after the item walk, so the control's key would win if both keys existed.

Callers keep calling Localize(this) exactly as now. Forms without tool strips behave identically, since the new branch only runs for ToolStrip instances. The class summary needs a sentence saying tool strip items are covered and naming the tooltip key, so the documented convention stays complete.

A test should build a MenuStrip with a top-level item and a nested child and run Localize on a parent form. It should check that both items take their resource text and that the tooltip is set from the suffixed key. It should also check that an item with no resource keeps its original text, and that a childless menu item still reports no drop-down items after localization.

@@ -8,7 +8,9 @@
     /// <summary>
     /// This class contains logic for localizing text on controls.  Controls that wish
     /// to be localized MUST give themselves a name.  Localization happens based on a
-    /// lookup into the .resx file with the key "Control_NameOfControl".
+    /// lookup into the .resx file with the key "Control_NameOfControl".  Items on tool strips
+    /// (menus, toolbars, status strips and their nested drop-down items) are localized the same
+    /// way using the item's name, and may also supply a tooltip with the key "Control_NameOfItem_ToolTip".
     /// </summary>
     public class Localizer
     {
@@ -17,6 +19,36 @@
         /// this assembly, or every lookup returns null and no text is localized.
         /// </summary>
         static ResourceManager manager = new ResourceManager("TELRAVIK.UpdateWizard.UpdateView.Properties.Resources", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Localizes the text and tooltips of tool strip items, descending into drop-down items so
+        /// that nested menus are covered as well.
+        /// </summary>
+        /// <param name="items"></param>
+        private static void LocalizeItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string newItemText = manager.GetString(string.Format("Control_{0}", item.Name));
+                if (newItemText != null)
+                {
+                    item.Text = newItemText;
+                }
+
+                string toolTipText = manager.GetString(string.Format("Control_{0}_ToolTip", item.Name));
+                if (toolTipText != null)
+                {
+                    item.ToolTipText = toolTipText;
+                }
+
+                // only descend when there are drop-down items, so no empty drop-downs get created
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    LocalizeItems(dropDownItem.DropDownItems);
+                }
+            }
+        }
 
         /// <summary>
         /// Localizes the text on controls.  Call on the root control of your user control (like your form
@@ -45,6 +77,14 @@
                 }                
             }
 
+            // Tool strip items are not part of the Controls collection, so menus, toolbars and
+            // status strips have to be walked separately.
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                LocalizeItems(toolStrip.Items);
+            }
+
             // Recursion runs even when this control has no resource entry, so unnamed or
             // unlocalized containers still have their children localized.
             foreach (Control child in control.Controls)
